Several rule checks stop at one side of the rule they name. The upgrade test shows that 14 charges buy a price of 14.3. It never shows that one charge fewer is refused, or that going back to the capped upgrade shows MAX LEVEL again. The mission test only adds up its counters at the end, so it cannot tell which step moved a counter. It also never puts the other counters at the goal, so "its own counter" is not really pinned. The time-format test never tries a time just above or just below 60 s. These edges should fail loudly if the rules change.

The upgrade test opens a save with 14 charges, upgrade 1 at level 10 and upgrade 3 at level 1. It checks that the panel first shows MAX LEVEL with a disabled Comprar. Then it clicks Mejora3, sees the price "14" and clicks Comprar, and finally asserts level 2 and "0" charges. This proves that the rounded price is what gets charged. It does not prove that the rounded price is what gets compared. The test never asserts that Comprar is enabled before it is clicked. It also never tries a budget below the price. A comparison that let anything through, or one that checked against some other number, could still pass.

The name also says a capped upgrade opens at MAX LEVEL. Yet the test only looks at the panel as it appears before any click. It never selects the capped upgrade itself. So I want three more checks. Comprar must be interactable with exactly 14 charges. After the purchase, clicking Mejora1 must bring back "MAX LEVEL" and a disabled Comprar. A second opening of the scene with 13 charges must show the same "14" for upgrade 3 with Comprar disabled. Thirteen sits one charge under the rounded price of 14, so that opening pins the rule from below. Fourteen already pins it from above, because 14 is under 14.3 and only passes if rounding comes first.

For that second opening I reuse the same Abrir, Morir and Click sequence the test already uses, just with a different save string. Abrir is already called twice in one test by the time-format test, so reopening a scene inside a test is an established pattern here. I keep the interactable check written out in full, as the file does, rather than adding a helper for four uses.

The mission test loops over a dictionary from mission type to a setter for the counter that type reads. For each type it sets the counter to 6, expects no completion, sets it to 7, expects completion, and then checks that a completed mission whose panel was hidden is shown again. Only after the loop does it compare contador0 to contador5 with { 2, 2, 2, 2, 1, 2 }. That single comparison cannot say when each counter moved. A counter bumped by the re-show instead of by the completion gives the same final 2. So does a completion that bumps a neighbouring type while another step makes up the difference.

I want the counters read at every step. I keep one local reader that returns the six counters in type order. It is built from the same m.contador0 to m.contador5 fields the final assertion already reads, so it uses nothing new. The test records a snapshot before the 6-step. It then checks that the snapshot is unchanged after the incomplete check. It raises only the entry for the tested type after completion and compares again. After the re-show it compares once more. The final assertion then uses the same reader.

The second weakness in that loop is the phrase "its own counter". Today the counters of earlier types stay at 7 after their iteration, which partly guards against a type reading an earlier counter. But the counters of later types are still untouched when an earlier type is tested. A type that wrongly read one of those would go unnoticed, as long as it also happened to complete. Before each type's check, I set every other counter in the dictionary to the goal of 7. Then the only way the 6-step can stay incomplete is that the mission really reads its own counter, which still says 6.

Setting those other counters does no harm to the other two slots. They are type 1 with a goal of 10000, and 7 is far from that. No frames pass inside the loop, so the game's own update cannot change the counters between the setter and ComprobarCompleta. Type 4 stays out of the loop as before, so its entry in every snapshot stays at 1, and the final array still holds 1 for it.

Here is an example with type 3, which reads cargasTotalesMisiones. Under the current lines, the counters left behind when type 3 is tested are totalNumGreen, totalTime and score at 7, and numGreen is still untouched. With the change, numGreen is also 7, so type 3 is checked against every other counter at the goal. The snapshot before the 6-step holds 1 at index 3. After completion the expected array holds 2 at index 3 and the reader must match it. After the re-show it must still match, so a second count of the same mission fails at that step rather than only at the end.

The final comment said the re-shown mission added nothing. That is still true, but it now also covers the other counters standing at the goal, so I reword it to say both. The expected array itself does not change.

The time-format test checks 125.6 s as "2' 6''" and exactly 60 s as "60''". The rule in its name is "above 60 s". Neither case sits just above that limit, and nothing sits below it. I add 60.4 s, which must already switch to minutes: 1 minute and 0.4 s, where 0.4 rounds to 0, giving "1' 0''". I also add 59 s, which must stay "59''". I choose 60.4 rather than something like 119.6 on purpose. Near the end of a minute the rounded seconds could read 60 or carry into the next minute, and the rule as stated does not settle that. For 60.4 both readings give 0 seconds.

These additions only tighten what the tests demand. No existing assertion is removed or loosened, and the final mission expectation stays { 2, 2, 2, 2, 1, 2 }. The only new dependency is Func, which the existing using System already covers. The button name Mejora1 follows the Mejora3 button the test already clicks and the nivel1 field the save sets, and probably names the first upgrade's button in the scene, but that still has to be checked against the scene.

@@ -27,10 +27,22 @@
         // 10 * 1.43 = 14.3 reads 14, and 14 charges buy it.
         Click("Mejora3");
         Assert.Equal("14", Texto("Coste"));
+        Assert.True(Buscar("Comprar").GetComponent<Button>().interactable);
         Click("Comprar");
         // After the purchase, 14 - 14 leaves 0 charges and upgrade 3 moves from level 1 to level
         // 2.
         Assert.Equal((2, "0"), (GameManager.gm.nivel3, Texto("CargasTotales")));
+        // Going back to the capped upgrade opens it at MAX LEVEL again, with Comprar disabled.
+        Click("Mejora1");
+        Assert.Equal("MAX LEVEL", Texto("Coste"));
+        Assert.False(Buscar("Comprar").GetComponent<Button>().interactable);
+        // One charge short of the rounded price buys nothing: 13 charges against a price of 14
+        // leave Comprar disabled.
+        Abrir("Juego", "{\"cargasTotales\":13,\"nivel1\":10,\"nivel3\":1}");
+        Morir();
+        Click("Mejora3");
+        Assert.Equal("14", Texto("Coste"));
+        Assert.False(Buscar("Comprar").GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -40,6 +52,9 @@
         Frames(1);
         var gm = GameManager.gm;
         var misiones = gm.misiones.listaMisiones;
+        var m = gm.misiones;
+        // Reads the completion counter of every mission type, in type order.
+        Func<float[]> contados = () => new[] { m.contador0, m.contador1, m.contador2, m.contador3, m.contador4, m.contador5 };
         // The other two slots wait for a time that no round reaches.
         misiones[1].tipo = misiones[2].tipo = 1;
         misiones[1].objetivo = misiones[2].objetivo = 10000;
@@ -57,30 +72,43 @@
         {
             misiones[0].tipo = tipo;
             misiones[0].objetivo = 7;
+            // Every other counter already stands at the goal, so the mission may only complete
+            // through the counter of its own type.
+            foreach (var otro in contadores)
+                if (otro.Key != tipo)
+                    otro.Value(7);
+            var antes = contados();
             poner(6);
             gm.misiones.ComprobarCompleta();
             Assert.False(misiones[0].completada, "tipo " + tipo);
+            // A mission that is not complete adds to no counter.
+            Assert.Equal(antes, contados());
             poner(7);
             gm.misiones.ComprobarCompleta();
             Assert.True(misiones[0].completada, "tipo " + tipo);
+            // The completion adds one to the counter of this type and to no other.
+            antes[tipo]++;
+            Assert.Equal(antes, contados());
             // A completed mission that waits for its tap shows again, but is not counted again.
             gm.misiones.panelesMision[0].SetActive(false);
             gm.misiones.ComprobarCompleta();
             Assert.True(gm.misiones.panelesMision[0].activeSelf, "tipo " + tipo);
+            Assert.Equal(antes, contados());
             misiones[0].completada = false;
         }
-        var m = gm.misiones;
-        // Each tested type's counter ends at 2 after its one completion, so the re-shown mission
-        // added nothing. The untested type 4 reads 1.
-        Assert.Equal(new[] { 2f, 2f, 2f, 2f, 1f, 2f }, new[] { m.contador0, m.contador1, m.contador2, m.contador3, m.contador4, m.contador5 });
+        // Each tested type's counter ends at 2 after its one completion, so neither the re-shown
+        // mission nor the other types' counters standing at the goal added anything. The untested
+        // type 4 reads 1.
+        Assert.Equal(new[] { 2f, 2f, 2f, 2f, 1f, 2f }, contados());
     }
 
     [Fact]
     public void The_panel_shows_minutes_and_seconds_only_above_60_s()
     {
-        // 125.6 s is 2 minutes and 5.6 s, and 5.6 rounds to 6. Exactly 60 s is not above 60, so it
-        // stays in seconds.
-        foreach (var (vivido, texto) in new[] { (125.6f, "2' 6''"), (60f, "60''") })
+        // 125.6 s is 2 minutes and 5.6 s, and 5.6 rounds to 6. 60.4 s is just above 60, so it
+        // already shows 1 minute and 0.4 s, which rounds to 0. Exactly 60 s is not above 60, so it
+        // stays in seconds, and so does 59 s.
+        foreach (var (vivido, texto) in new[] { (125.6f, "2' 6''"), (60.4f, "1' 0''"), (60f, "60''"), (59f, "59''") })
         {
             Abrir("Juego");
             Frames(1);
